A comb can only carry the moment it is created. Rows that already have their own date, such as imported history, cannot get a key stamped with that date. Although the date sits inside the key, there is also no way to select keys by period without a separate date column.

Callers should be able to get a comb for a moment they supply, and the lowest and highest key values for a moment in SqlServer's ordering, for use as inclusive range limits. Local times should be converted to UTC and unspecified ones taken as UTC. Moments the key cannot hold should be refused with an out-of-range error. Existing combs and their layout must stay as they are.

NewComb fills an array from a fresh Guid, reads DateTime.UtcNow into a local called now, and works out everything else from that local. The clock is therefore the only source of the date. The comment above the two Array.Copy calls says the stored date is there to save a lookup on the database, but that only helps once a key is in hand. Nothing lets a caller go the other way, from a date to a key.

Both gaps have one cause: the random bytes and the clock reading are fixed inside the same method that writes the date. If the writing part takes the array and the moment as arguments, all the variants become short. The current comb is random bytes plus the clock, an imported row's comb is random bytes plus a given moment, and the range limits are constant bytes plus a given moment. So I split the body at the clock reading and keep the remainder as a private Stamp method. Its parameter keeps the name now, so the arithmetic below it stands untouched and the stored layout cannot drift. NewComb still creates its Guid first and reads the clock second.

I considered overloading NewComb with a DateTime parameter. A separate name, NewCombAt, is safer, because a lookup of NewComb by name through reflection would become ambiguous with two methods. I don't know that anyone does this, but avoiding it costs nothing. Copying the stamping code into each new method is the other obvious route, and it would leave several places that must agree on a byte layout saved keys depend on.

The limits rest on how SqlServer orders a uniqueidentifier: it compares the last six bytes first, and those are exactly the ones the two copies fill. Any comb stamped at or after a moment therefore sorts no lower than ten zero bytes followed by that moment's stamp, and any comb stamped at or before it sorts no higher than ten 0xFF bytes followed by the same stamp. Guid.CompareTo in .NET orders bytes differently, so the comments on the new methods name SqlServer's ordering explicitly. The comment at the copies should also say that the limits depend on that position.

Take 2 January 1900, 00:00:01 UTC. The day count is 1 and the time count is 300 units of 3.333333 milliseconds, the unit the decoding line multiplies by. Today no call can produce a key for that moment. With the change, LowestCombAt gives 00000000-0000-0000-0000-00010000012c and HighestCombAt gives ffffffff-ffff-ffff-ffff-00010000012c, while NewCombAt gives random leading bytes with the same ending. Because of that unit, a limit also takes in keys from the same slice of about 3.3 milliseconds, so a caller who needs an exact cut still has to compare real dates.

Accepting a date from outside brings a hazard the clock does not pose for now. Only two bytes of the day count are copied, so 65535 is the largest count that fits, which is 6 June 2079. Stamping 7 June 2079 would give 65536, whose low two bytes are zero, and the key would read back as 1 January 1900. A moment before the base date would also decode to a wrong date. ToStampTime therefore throws ArgumentOutOfRangeException outside that span. I apply it only to the new methods, so NewComb gains no new exception.

Kind needs a decision too. A Local value is converted, since the stamp is meant to be UTC. An Unspecified value is taken as UTC, because the date built from msBaseDate when decoding has that kind, and a decoded date passed back in must not shift by the machine's offset. The range check runs after the conversion, on the value that is actually stored.

Tests should pin the two limit values above, a decoded date within a few milliseconds of the one given to NewCombAt, and equal limits for a local time and its UTC equivalent. They should also cover both edges: 1 January 1900 and the last moment of 6 June 2079 are accepted, and the tick on either side is refused. A query test against a real SqlServer would be the best proof of the ordering, if the project has a place for one.

@@ -10,14 +10,23 @@
         // Base date in ticks
         static long msBaseDateTicks = msBaseDate.Ticks;
 
+        // First date whose day count no longer fits the 2 bytes a comb keeps for it
+        static DateTime msEndDate = msBaseDate.AddDays(65536);
+
         public static Guid NewComb()
         {
-            // get a byte array representing a normal Guid
-            byte[] guidArray = System.Guid.NewGuid().ToByteArray();
+            return Stamp(System.Guid.NewGuid().ToByteArray(), DateTime.UtcNow);
+        }
 
-            // get the current time in UTC format
-            DateTime now = DateTime.UtcNow;
+        // Comb for a given moment instead of the current one, e.g. for rows that already have a date
+        public static Guid NewCombAt(DateTime moment)
+        {
+            return Stamp(System.Guid.NewGuid().ToByteArray(), ToStampTime(moment));
+        }
 
+        // Writes the UTC date and time over the last 6 bytes of the array and returns it as a Guid
+        static Guid Stamp(byte[] guidArray, DateTime now)
+        {
             // Get the days since that base date.
             TimeSpan days = new TimeSpan(now.Ticks - msBaseDateTicks);
 
@@ -34,7 +43,8 @@
 
             // As well as generate a date based on true Utc Timestamps, it also stores the date within the Guid itself using
             // the last 6 bytes of the array.  This allows us to simply pull out the datetime value inside the Guid rather than
-            // doing a lookup on the database.
+            // doing a lookup on the database.  SqlServer compares these 6 bytes before all others, which is what
+            // LowestCombAt and HighestCombAt depend on.
             Array.Copy(daysArray, daysArray.Length - 2, guidArray, guidArray.Length - 6, 2);
             Array.Copy(timeOfDayArray, timeOfDayArray.Length - 4, guidArray, guidArray.Length - 4, 4);
 
@@ -65,5 +75,31 @@
             date = date.AddMilliseconds(ticks * 3.333333);
             return date;
         }
+
+        // Lowest value, in SqlServer's ordering, of any comb stamped at or after the moment
+        public static Guid LowestCombAt(DateTime moment)
+        {
+            return Stamp(new byte[16], ToStampTime(moment));
+        }
+
+        // Highest value, in SqlServer's ordering, of any comb stamped at or before the moment
+        public static Guid HighestCombAt(DateTime moment)
+        {
+            byte[] guidArray = new byte[16];
+            for (int i = 0; i < guidArray.Length; i++)
+                guidArray[i] = 0xFF;
+
+            return Stamp(guidArray, ToStampTime(moment));
+        }
+
+        // Local times are converted, unspecified ones (as GetDateFromComb returns) are taken as UTC
+        static DateTime ToStampTime(DateTime moment)
+        {
+            DateTime utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            if (utc < msBaseDate || utc >= msEndDate)
+                throw new ArgumentOutOfRangeException("moment");
+
+            return utc;
+        }
     }
 }
